The string helpers only match text with exact casing. Checking whether "Report.TXT" ends with ".txt", finding "world" in "Hello World", or treating "Yes" and "yes" as equal fails unless the script first converts both inputs to one case, which takes extra steps and is easy to forget on one side.

Please offer case-insensitive counterparts for the prefix, suffix, containment, first position, last position and equality checks, usable as operations in their own right. Null and empty inputs should follow the same rules as the existing helpers, and existing results must not change. Case-insensitive replacing is not needed.

The matching helpers all do the same thing at their core: convert both inputs with ToString and hand them to a System.String method that takes only the search text. StartsWith, EndsWith, IndexOf, LastIndexOf and Contains are each called with one argument, and none of those forms ignores case. So a difference in casing is always a difference in text, and a caller has no argument through which to say otherwise.

Take EndsWith with "Report.TXT" and ".txt". The present line evaluates "Report.TXT".EndsWith(".txt") and gives false. IndexOf with "Hello World" and "world" gives -1, because the only candidate begins with a capital W. Both answers are right for an exact match, but neither is what somebody checking a file ending or looking for a word in typed text usually wants.

The workaround is to convert both inputs to one case and then match. That works for most text, but it needs a separate conversion for each side, and forgetting one of them leaves a check that fails quietly with false or -1 instead of an error. It also builds two temporary strings only to compare them. The matching operation is the natural place for the choice, since System.String already accepts a StringComparison there.

I considered adding a flag to the existing methods. Their parameters are a public contract, and whatever reads the VisImport attribute probably builds its inputs from the signature, so an additional parameter could break saved scripts. An overload under the same name is no safer, because a lookup by name might become ambiguous. Separate methods with their own names avoid both risks, and I settle on the suffix IgnoreCase added to each existing name.

Six methods follow: StartsWithIgnoreCase, LastIndexOfIgnoreCase, IndexOfIgnoreCase, EndsWithIgnoreCase, ContainsIgnoreCase and CompareIgnoreCase. Each sits directly after its exact counterpart and carries the same VisImport(true) attribute and a short summary in the language of the others. I still have to check that the attribute alone is enough for registration; if there is a separate list of operations somewhere, it would need the new names too.

The comparison rule needs some care, because the exact helpers do not all use the same one. StartsWith, EndsWith, IndexOf and LastIndexOf with a lone string argument compare under the current culture, and the comments beside StartsWith and IndexOf say so. Their counterparts therefore use StringComparison.CurrentCultureIgnoreCase. Casing becomes the only thing that differs between the two versions, which is what somebody swapping one for the other would expect.

Contains is the exception: String.Contains with a string compares ordinally. Giving its counterpart a culture rule would bring in linguistic matching that the exact version never has, so I use OrdinalIgnoreCase there. The Contains overload that takes a StringComparison is missing from .NET Framework, and I do not want to depend on the target. IndexOf with a comparison has long been available everywhere, so the method asks whether that position is at least 0.

Null inputs follow the rules stated in the header comment: false for the prefix, suffix and containment checks, and -1 for positions. Each new method tests both inputs before calling ToString, so neither a null text nor a null search text throws. For equality, one null gives false and two nulls give true. I write that as a single assignment inside the null branch, since the result is simply whether both are null.

Empty search text is where the helpers deliberately disagree, and the header comment records it: EndsWith and Contains treat it as no match, whereas StartsWith does not. I keep that split. EndsWithIgnoreCase and ContainsIgnoreCase check string.IsNullOrEmpty on the search text and return false, while StartsWithIgnoreCase lets String.StartsWith answer true. Smoothing this out in the new methods alone would make a script change its answer for a reason unrelated to casing.

For positions, an empty search text gives 0 from IndexOfIgnoreCase, as the comment on the exact version describes. LastIndexOfIgnoreCase leaves the empty case to the runtime, just as the exact call does; the value is near the end of the text and differs between runtime versions. I would rather inherit that than invent a number, because the two methods then agree on whichever runtime is in use.

With the new methods, "Report.TXT" and ".txt" give true from EndsWithIgnoreCase, and "Hello World" and "world" give 6 from IndexOfIgnoreCase. The last-position case shows a subtler difference. For "abcABC" and "abc", the present LastIndexOf gives 0, as only the first three letters match exactly, whereas LastIndexOfIgnoreCase gives 3. The positions refer to the original text, so they can be used directly for cutting it.

Result types matter as well, because a script author should be able to replace one operation with its counterpart without rewiring the output. IndexOfIgnoreCase fills an int, while LastIndexOfIgnoreCase and CompareIgnoreCase fill an object, the latter holding a boxed bool. Making the last position an int would look tidier, but it would turn a simple swap into a type mismatch. The unevenness is there already, and the new methods are not the place to resolve it.

Little else has to move. StringComparison lives in System, which the file already imports, and the existing result lines keep their exact calls, so current answers stay as they are. I extend the header comment to say that the IgnoreCase helpers share the null and empty-text rules of their counterparts, and that only Contains uses an ordinal comparison. Otherwise a reader would have to work out from six separate bodies that the difference is intended.

Tests should pair each new method with its exact counterpart: mixed-case input where the exact one fails and the new one succeeds, and input that truly differs where both fail. Null on either side, two nulls for equality, and an empty search text for the prefix, suffix and containment checks should pin the fallbacks. One case with a number such as 123 and the text "23" confirms that conversion through ToString still applies, giving position 1. I would fix the culture in the positional tests so the expectations do not depend on the machine.

@@ -4,6 +4,9 @@
  * Null inputs are caught first and mapped to fixed fallbacks, such as an empty string for text
  * results, -1 for positions, 0 for Length and false for StartsWith, EndsWith and Contains.
  * EndsWith and Contains also treat an empty search text as no match, whereas StartsWith does not.
+ * The IgnoreCase helpers follow the null and empty-text rules of the helper they are named after.
+ * They ignore case under the current culture, except ContainsIgnoreCase, which is ordinal like
+ * Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,22 @@
         }
 
         /// <summary>
+        /// 开始（忽略大小写）
+        /// </summary>
+        [Common.VisImport(true)]
+        public void StartsWithIgnoreCase(object a, object b, ref bool result)
+        {
+            if (a == null || b == null)
+            {
+                result = false;
+                return;
+            }
+
+            // An empty b gives true, as in StartsWith.
+            result = a.ToString().StartsWith(b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 替换
         /// </summary>
         [Common.VisImport(true)]
@@ -161,6 +180,22 @@
         }
 
         /// <summary>
+        /// 最后索引（忽略大小写）
+        /// </summary>
+        [Common.VisImport(true)]
+        public void LastIndexOfIgnoreCase(object a, object b, ref object result)
+        {
+            if (a == null || b == null)
+            {
+                result = -1;
+                return;
+            }
+
+            // Boxed position like LastIndexOf; "abcABC" and "abc" give 3.
+            result = a.ToString().LastIndexOf(b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         [Common.VisImport(true)]
@@ -195,6 +230,22 @@
         }
 
         /// <summary>
+        /// 索引（忽略大小写）
+        /// </summary>
+        [Common.VisImport(true)]
+        public void IndexOfIgnoreCase(object a, object b, ref int result)
+        {
+            if (a == null || b == null)
+            {
+                result = -1;
+                return;
+            }
+
+            // "Hello World" and "world" give 6; an empty b returns 0.
+            result = a.ToString().IndexOf(b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 结束
         /// </summary>
         [Common.VisImport(true)]
@@ -216,6 +267,27 @@
         }
 
         /// <summary>
+        /// 结束（忽略大小写）
+        /// </summary>
+        [Common.VisImport(true)]
+        public void EndsWithIgnoreCase(object a, object b, ref bool result)
+        {
+            if (a == null || b == null)
+            {
+                result = false;
+                return;
+            }
+
+            // Same empty-text rule as EndsWith.
+            if (string.IsNullOrEmpty(b.ToString()))
+            {
+                result = false;
+                return;
+            }
+            result = a.ToString().EndsWith(b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 空字符串
         /// </summary>
         [Common.VisImport(true)]
@@ -250,6 +322,28 @@
             }
 
             result = a.ToString().Contains(b.ToString());
+        }
+
+        /// <summary>
+        /// 包含（忽略大小写）
+        /// </summary>
+        [Common.VisImport(true)]
+        public void ContainsIgnoreCase(object a, object b, ref bool result)
+        {
+            if (a == null || b == null)
+            {
+                result = false;
+                return;
+            }
+            // Same empty-text rule as EndsWith.
+            if (string.IsNullOrEmpty(b.ToString()))
+            {
+                result = false;
+                return;
+            }
+
+            // String.Contains compares ordinally, so the case-insensitive form stays ordinal too.
+            result = a.ToString().IndexOf(b.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -306,5 +400,22 @@
 
             result = false;
         }
+
+        /// <summary>
+        /// 比较（忽略大小写）
+        /// </summary>
+        [Common.VisImport(true)]
+        public void CompareIgnoreCase(object a, object b, ref object result)
+        {
+            // Same null rule as Compare: one null gives false, two nulls give true.
+            if (a == null || b == null)
+            {
+                result = a == null && b == null;
+                return;
+            }
+
+            // The output is a boxed bool for equality, as in Compare.
+            result = string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
     }
 }
